The large-skill buff patterns disagree about the board edge. The patterns for the cells right beside the caster pass on any coordinate, so a caster in the top row or first column makes the skill act on cells such as row -1 or column -1. The straight sweeps check the edge, but only along the direction they travel, and each does so in its own long loop.

Make the neighbour patterns and the straight sweeps act only on cells that are on the board, under one shared rule. On-board cells must still be hit in the same order.

The patterns I am changing fall into two groups that treat the board edge differently. The eight neighbour patterns, from TLAction round to RBAction, compute one or two offsets from the caster's corner cell and call DoAction straight away. The four straight patterns, VAction, HAction, HActionL1 and HActionR1, walk outward in a while (true) loop and test the moving coordinate against the board before each pair of calls.

The neighbour group has the real gap. With the caster's corner at col 0, row 0, TLAction calls DoAction(-1, -1, 0, 0), and LAction calls it for (0, -1) and (1, -1). None of those cells exists. The comment above DoAction even says that no bounds check happens and that such coordinates arrive as they are.

What happens next depends on whoever receives them. CheckAndDoBuff probably copes with a coordinate outside the board in some way, but that still has to be checked, and it is not the only receiver. DoAction is virtual, and LargeSkillTripleBuffController overrides it, so every override has to know that a neighbour pattern may hand it a negative cell while a straight sweep does not do so along its direction of travel. That is an awkward contract to leave with subclasses.

The straight sweeps are not complete either. VAction tests leftCol and rightCol, then calls DoAction for row and row + 1 with no test on the row. HAction, HActionL1 and HActionR1 do the same with col + 1. If the caster's corner is on the last row or column, the second cell of each pair is off the board. A two-by-two caster probably never stands with its corner there, so I count this as a hole in the rule and not as an everyday case, but a shared rule closes it for free.

The first idea is to put the check inside DoAction itself. I reject that because the method is virtual: an override that does not call the base would skip the check, and LargeSkillTripleBuffController would keep receiving off-board cells. The check has to sit in front of the virtual call. So I add a private DoActionOnBoard that returns early when either coordinate is outside the board and otherwise calls DoAction with the same four arguments. DoAction keeps its signature and its body, and overrides work as before with fewer impossible cells to think about.

On top of that I want two small helpers, because most of these patterns work on pairs. TAction, BAction and both sides of VAction hit one column across row and row + 1. LAction, RAction and the row sweeps hit one row across col and col + 1. DoColumnOnBoard and DoRowOnBoard express those pairs once, each cell going through the gate separately. A pair that is half on the board therefore still gets its valid half.

With the gate in place, the isLeft, isRight, isTop and isBottom flags have no work left to do. In VAction and HAction they exist only so that one side can run out while the other continues. In VAction a plain for loop over range from 1 to F_COL - 1 is enough: the left side needs at most col steps and the right side fewer than F_COL, so for any caster on the board both sides are fully covered. HAction gets the same loop with F_ROW. The steps that fall outside cost a comparison or two, which is nothing on a board of this kind.

Order matters more than it first seems. DoAction forwards checkTable, a table shared across the cells of a cast, so the sequence of calls may influence the outcome. VAction today alternates between left and right at each range, and HAction between top and bottom. I keep that alternation instead of finishing one side and then the other. That is also why I do not build HAction out of HActionL1 followed by HActionR1, tempting as it looks: it would visit the same cells in a different order.

The example already in VAction makes a good comparison: col 3 with F_COL 6. Today range 1 hits columns 2 and 5, range 2 hits column 1 and sets isRight because rightCol is 6, range 3 hits column 0, and range 4 sets isLeft and breaks. With the new loop, range 1 gives columns 2 and 5, range 2 gives 1 and skips 6, range 3 gives 0 and skips 7, and ranges 4 and 5 give nothing. Both versions visit columns 2, 5, 1, 0, each at row and then row + 1, which is eight calls in the same order.

For the neighbour side, take LAction with col 2 and row 0. At present it calls DoAction for (2, -1) and (3, -1). Afterwards it calls DoAction for neither. With row 1 instead, the targets are (2, 0) and (3, 0) both before and after, in that order and with (2, 1) as the caster position. So the only calls that disappear are those for cells that are not there.

HActionL1 and HActionR1 go in one direction only, so they need no alternation and no range counter. HActionL1 can count topRow down from row - 1 to 0, and HActionR1 can count bottomRow up from row + 2 to F_ROW - 1. When the caster is already at that edge, the loop body simply never runs, which matches today's behaviour of setting the flag and leaving on the first pass.

The visible difference is therefore limited: DoAction, including any override of it, is no longer called by these twelve patterns for cells outside the board. If an override relied on counting those calls, it would notice. I think that is unlikely, but the override in LargeSkillTripleBuffController deserves a look before this goes in. The class name and every protected member stay as they are, so MasterManager can go on returning this type, and the new helpers are private.

One comment becomes false and has to change with the code. The summary above DoAction says that coordinates such as col - 1 with col 0 arrive unchecked. It should say instead that DoAction does no check itself and that the neighbour and straight-line patterns reach it through the gate. Anyone who adds another such pattern then knows which method to call.

A test should use a subclass that overrides DoAction to record its arguments. It should pin the full call sequence of VAction and HAction for a caster in the middle of the board, alternation included, since that is the easiest thing to break later. It should then place the caster at each corner of the board and assert that no recorded cell from any of the twelve patterns is negative or reaches F_COL or F_ROW, and that a pair straddling the edge still records its on-board half.

@@ -50,14 +50,43 @@
     /// Every pattern method funnels through here. This version forwards the cell, the model's prm1
     /// to prm8, the shared checkTable and true to CheckAndDoBuff. It does not read selfCol or
     /// selfRow, but because it is virtual an override receives the caster's corner cell through
-    /// them. No bounds check happens before the call, so coordinates such as col - 1 when col is 0
-    /// arrive as they are.
+    /// them. It does no bounds check itself. The neighbour and straight-line patterns call it
+    /// through DoActionOnBoard, so they never hand it a cell outside the board.
     /// </summary>
     protected virtual void DoAction(int col, int row, int selfCol, int selfRow)
     {
         CheckAndDoBuff(col, row, this.model.prm1, this.model.prm2, this.model.prm3,
             this.model.prm4, this.model.prm5, this.model.prm6, this.model.prm7, this.model.prm8,
             checkTable, true);
+    }
+    /// <summary>
+    /// Calls DoAction only when the target cell is on the board. The check sits in front of the
+    /// virtual call, so overrides of DoAction are covered as well.
+    /// </summary>
+    private void DoActionOnBoard(int col, int row, int selfCol, int selfRow)
+    {
+        if (col < 0 || col >= GamePlayManager.F_COL) return;
+        if (row < 0 || row >= GamePlayManager.F_ROW) return;
+
+        DoAction(col, row, selfCol, selfRow);
+    }
+    /// <summary>
+    /// Hits the two cells of targetCol that lie beside the caster's block, at row and row + 1.
+    /// (col, row) is the caster's corner cell. Each cell is checked on its own, so a pair that is
+    /// half off the board still hits its other half.
+    /// </summary>
+    private void DoColumnOnBoard(int targetCol, int col, int row)
+    {
+        DoActionOnBoard(targetCol, row, col, row);
+        DoActionOnBoard(targetCol, row + 1, col, row);
+    }
+    /// <summary>
+    /// Works like DoColumnOnBoard for rows: it hits targetRow at col and col + 1.
+    /// </summary>
+    private void DoRowOnBoard(int targetRow, int col, int row)
+    {
+        DoActionOnBoard(col, targetRow, col, row);
+        DoActionOnBoard(col + 1, targetRow, col, row);
     }
     /// <summary>
     /// Buffs the caster's own cell, passing it both as the target and as the caster position.
@@ -77,7 +106,7 @@
         []<>[]
            []
         */
-        DoAction(col - 1, row - 1, col, row);
+        DoActionOnBoard(col - 1, row - 1, col, row);
     }
     protected override void TAction(int col, int row, int option = 0)
     {
@@ -86,9 +115,7 @@
         <>[]
          []
         */
-        DoAction(col - 1, row, col, row);
-        // row + 1 completes the two-cell side of the block.
-        DoAction(col - 1, row + 1, col, row);
+        DoColumnOnBoard(col - 1, col, row);
     }
     protected override void TRAction(int col, int row, int option = 0)
     {
@@ -97,7 +124,7 @@
         []<>
            []
         */
-        DoAction(col - 1, row + 2, col, row);
+        DoActionOnBoard(col - 1, row + 2, col, row);
     }
     protected override void LAction(int col, int row, int option = 0)
     {
@@ -105,9 +132,7 @@
         []<>[]
          []
         */
-        DoAction(col, row - 1, col, row);
-        // col + 1 completes the side above the block.
-        DoAction(col + 1, row - 1, col, row);
+        DoRowOnBoard(row - 1, col, row);
     }
     protected override void RAction(int col, int row, int option = 0)
     {
@@ -115,9 +140,8 @@
            []
          []<>[]
         */
-        DoAction(col, row + 2, col, row);
         // This is the far side of LAction, at row + 2.
-        DoAction(col + 1, row + 2, col, row);
+        DoRowOnBoard(row + 2, col, row);
     }
     protected override void LBAction(int col, int row, int option = 0)
     {
@@ -125,7 +149,7 @@
         []
          []<>[]
         */
-        DoAction(col + 2, row - 1, col, row);
+        DoActionOnBoard(col + 2, row - 1, col, row);
     }
     protected override void BAction(int col, int row, int option = 0)
     {
@@ -134,9 +158,8 @@
         []<>
          []
         */
-        DoAction(col + 2, row, col, row);
         // This is the far side of TAction, at col + 2.
-        DoAction(col + 2, row + 1, col, row);
+        DoColumnOnBoard(col + 2, col, row);
     }
     protected override void RBAction(int col, int row, int option = 0)
     {
@@ -144,7 +167,7 @@
         [ ]
          []<>
         */
-        DoAction(col + 2, row + 2, col, row);
+        DoActionOnBoard(col + 2, row + 2, col, row);
     }
     /// <summary>
     /// Sweeps outward column by column on both sides, across rows row and row + 1, until both sides
@@ -157,43 +180,12 @@
          []<>[]
               []
         */
-        var isRight = false;
-        var isLeft = false;
-        var range = 1;
-
-        while (true)
-        {
-            var leftCol = col - range;
-            var rightCol = col + 1 + range;
-
-            if (leftCol < 0)
-            {
-                isLeft = true;
-            }
-            else
-            {
-                DoAction(leftCol, row, col, row);
-                DoAction(leftCol, row + 1, col, row);
-            }
-
-            // Example: with col 3 and F_COL 6, rightCol is 5 at range 1 and 6 at range 2. Range 2
-            // sets isRight while the left side may still continue.
-            if (rightCol > (GamePlayManager.F_COL - 1))
-            {
-                isRight = true;
-            }
-            else
-            {
-                DoAction(rightCol, row, col, row);
-                DoAction(rightCol, row + 1, col, row);
-            }
-
-            if (isRight && isLeft)
-            {
-                break;
-            }
-
-            ++range;
+        // F_COL - 1 steps reach both edges from any column. Left and right alternate at each range,
+        // and the side that has already run off the board is skipped.
+        for (var range = 1; range < GamePlayManager.F_COL; ++range)
+        {
+            DoColumnOnBoard(col - range, col, row);
+            DoColumnOnBoard(col + 1 + range, col, row);
         }
     }
     /// <summary>
@@ -207,41 +199,11 @@
          <><>
           []
         */
-        var isBottom = false;
-        var isTop = false;
-        var range = 1;
-
-        while (true)
-        {
-            var topRow = row - range;
-            var bottomRow = row + 1 + range;
-
-            if (topRow < 0)
-            {
-                isTop = true;
-            }
-            else
-            {
-                DoAction(col, topRow, col, row);
-                DoAction(col + 1, topRow, col, row);
-            }
-
-            if (bottomRow > (GamePlayManager.F_ROW - 1))
-            {
-                isBottom = true;
-            }
-            else
-            {
-                DoAction(col, bottomRow, col, row);
-                DoAction(col + 1, bottomRow, col, row);
-            }
-
-            if (isTop && isBottom)
-            {
-                break;
-            }
-
-            ++range;
+        // Top and bottom alternate at each range, as the two sides do in VAction.
+        for (var range = 1; range < GamePlayManager.F_ROW; ++range)
+        {
+            DoRowOnBoard(row - range, col, row);
+            DoRowOnBoard(row + 1 + range, col, row);
         }
     }
 
@@ -254,29 +216,9 @@
          <>
           []
         */
-        var isTop = false;
-        var range = 1;
-
-        while (true)
-        {
-            var topRow = row - range;
-
-            if (topRow < 0)
-            {
-                isTop = true;
-            }
-            else
-            {
-                DoAction(col, topRow, col, row);
-                DoAction(col + 1, topRow, col, row);
-            }
-
-            if (isTop)
-            {
-                break;
-            }
-
-            ++range;
+        for (var topRow = row - 1; topRow >= 0; --topRow)
+        {
+            DoRowOnBoard(topRow, col, row);
         }
     }
 
@@ -289,29 +231,9 @@
           []
          <>
         */
-        var isBottom = false;
-        var range = 1;
-
-        while (true)
-        {
-            var bottomRow = row + 1 + range;
-
-            if (bottomRow > (GamePlayManager.F_ROW - 1))
-            {
-                isBottom = true;
-            }
-            else
-            {
-                DoAction(col, bottomRow, col, row);
-                DoAction(col + 1, bottomRow, col, row);
-            }
-
-            if (isBottom)
-            {
-                break;
-            }
-
-            ++range;
+        for (var bottomRow = row + 2; bottomRow < GamePlayManager.F_ROW; ++bottomRow)
+        {
+            DoRowOnBoard(bottomRow, col, row);
         }
     }
     /// <summary>
